On the Status tab, the Graph button only plots the first selected row of the Detailed Status table, even when several rows are selected. Comparing two or three status values then means opening one graph window per parameter and lining them up by hand. When more than one row is selected, all of them should be plotted together in a single transient graph window, each in its own colour. A single selection should behave exactly as it does now. The prompt shown when nothing is selected should also make clear that several parameters may be chosen.

Today graphButton_Click checks the caption of the selected tab. On the "Status" tab it looks at detailsListView.SelectedItems. If the count is above zero, it calls CreateTimeGraphForm().SelectParam with the first column text of SelectedItems[0] and nothing more. Any other selected rows are ignored without comment. If nothing is selected, it shows a message box asking for a parameter. On other tabs it opens an empty graph. The gap is the silent drop of every selected row after the first. A list view allows multi-selection by default, and this one probably does too, so a user can select several rows and still get only one trace.

The graph window already supports several traces. The quick-graph handlers in this same class show how. They call SelectParam for the first trace, then AddParam(name, colour, Axis.Left or Axis.Right) for each further one, for example QueryFaultStatus with QueryWarningCode and QuerySystemState. So the feature needs no new graph capability. It only needs to feed every selected row into one form the way those handlers do.

I keep the first selected row on the same call it uses now, SelectParam with just the name and no colour. That way a single-row selection gives the identical window as before, default trace colour included. Each further row goes through AddParam with a colour and Axis.Left. I considered putting the extra traces on the right axis, as QuerySystemState is in the quick graphs. But the right axis there is kept for one value whose scale differs from the others. With an arbitrary selection there is no way to know which parameter deserves its own scale, so everything goes on the left, and the user can still rearrange it in the graph window.

Colours need a source. I add a small static readonly Color array of extra trace colours to the class: Green, Blue, Purple, Orange, Brown, Magenta. Red is left out because the quick graphs use it for their first trace, and the default colour of SelectParam is probably similar. The extra traces take colours in turn, and the index wraps with modulo the array length, so a large selection cycles through them instead of running off the end. I don't cap the number of traces. The user chose the rows, and a cap would bring back the silent dropping this change is meant to remove.

Duplicate names are the one real edge case inside the loop. Status rows are probably unique by name, but nothing in this handler guarantees it. Adding the same parameter twice would draw two identical traces. I track the names already graphed in a HashSet<string> and skip any name whose Add returns false. This needs System.Collections.Generic, so that using directive joins the existing ones. The set's count also tells me whether the current row is the first one to graph, and that decides between SelectParam and AddParam. A separate counter of extra traces drives the colour index, so skipped duplicates don't leave gaps in the colour sequence.

Order follows SelectedItems, which a ListView reports in item index order, not in the order the rows were clicked. So the topmost selected row becomes the first trace. That is predictable and fine. I state it in the comment so nobody expects click order.

The empty-selection prompt stays in place under the same caption and icon. Its text changes from "Select a parameter from the Detailed Status table" to "Select one or more parameters from the Detailed Status table", followed by the same "\r\nto create a graph". The task asks for this, and it is the only user-visible text that changes. The comment saying only the first selected row is graphed becomes false, so I rewrite it to describe the new behaviour. The non-Status branch and the tab-caption check are untouched.

Two examples. Select only the "RepRate" row: both the present and the new code open one window and call SelectParam("RepRate"), so the result is the same. Select "RepRate" and "MeasuredPulseWidth": the present code opens a window with RepRate alone. The new code opens one window with RepRate as the first trace and MeasuredPulseWidth added in Green on the left axis. With eight distinct rows selected, the seventh extra trace wraps back to Green.

A test should cover four cases. With one selected row, exactly one SelectParam call is made and no AddParam. With several rows, exactly one window is created, the first row goes through SelectParam, and the rest go through AddParam in list order with Axis.Left and the colours in sequence. A repeated name produces only one trace and does not advance the colour. An empty selection still shows the prompt with its new wording and creates no window.

Nothing else in the class depends on graphButton_Click. The new colour array is private, so no other part of the program is affected. If the list view's MultiSelect is turned off in the designer, the loop simply sees one item and behaves like today.

@@ -12,6 +12,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -29,6 +30,15 @@
     /// </summary>
     public partial class HyperNxGuiForm : BaseGuiForm
     {
+        /// <summary>
+        ///     Colours given in turn to the extra traces when several Detailed Status rows are
+        ///     graphed together. The first selected row keeps the graph's default trace colour.
+        /// </summary>
+        private static readonly Color[] extraTraceColors =
+        {
+            Color.Green, Color.Blue, Color.Purple, Color.Orange, Color.Brown, Color.Magenta
+        };
+
         private void StartHeartbeatThread()
         {
             // When dataLogger.reconnect is true the call does nothing at all, so a heartbeat
@@ -162,13 +172,38 @@
             {
                 if (detailsListView.SelectedItems.Count > 0)
                 {
-                    // Only the first selected row is graphed, using the text of its first column
-                    // as the parameter name.
-                    CreateTimeGraphForm().SelectParam(detailsListView.SelectedItems[0].SubItems[0].Text);
+                    // Every selected row is graphed in one window, using the text of its first
+                    // column as the parameter name. Rows are taken in list order, not click
+                    // order. The first row becomes the graph's first trace; the others are added
+                    // on the left axis with colours taken in turn from extraTraceColors, starting
+                    // again at the first colour after the last.
+                    TimeGraphForm timeGraphForm = CreateTimeGraphForm();
+                    HashSet<string> graphedParams = new HashSet<string>();
+                    int extraTraces = 0;
+                    foreach (ListViewItem item in detailsListView.SelectedItems)
+                    {
+                        string paramName = item.SubItems[0].Text;
+                        // A name already graphed in this window is skipped, so each parameter
+                        // appears as one trace only and does not use up a colour.
+                        if (!graphedParams.Add(paramName))
+                        {
+                            continue;
+                        }
+                        if (graphedParams.Count == 1)
+                        {
+                            timeGraphForm.SelectParam(paramName);
+                        }
+                        else
+                        {
+                            timeGraphForm.AddParam(paramName, extraTraceColors[extraTraces % extraTraceColors.Length],
+                                                   DraveLia.TimeGraphControl.Axis.Left);
+                            extraTraces++;
+                        }
+                    }
                 }
                 else
                 {
-                    MessageBox.Show(this, "Select a parameter from the Detailed Status table\r\nto create a graph",
+                    MessageBox.Show(this, "Select one or more parameters from the Detailed Status table\r\nto create a graph",
                                     "Create Transient Graph", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
